When a message is encrypted, only the recipients' public keys are used. The account's own key pair never gets a session-key packet, so the copy of an encrypted message that stays with the sender cannot be opened later. Decryption with that same account finds no matching key and gives nothing back. The `contoid` passed to encryption is not even used today. Callers should be able to ask for the sender's own key to be included as an extra recipient. Callers that do not ask should see exactly what they get now.

Today `Ciframessaggiofnz` builds `chiaviPubbliche` only from `destinatari`. For each address it looks up a stored PGP public key, aborts with null if one is missing, and adds the ring's primary key. Each of those keys gets one `AddMethod` call, so the encrypted data list holds one public-key session packet per recipient and nothing else. The `contoid` parameter is accepted but never read. `Deciframessaggiofnz`, in turn, loads the account's private ring and searches the packets for a key ID that ring holds. For a message the account itself sent, none of the packets carries the sender's key ID, so the search ends with `trovato` still null and the method returns null. The sender's own copy is unreadable, even though decryption is keyed on the same account id that encryption already receives.

The natural place for the missing key is the account's private key record, which `Chiaveprivataperaccountfnz(contoid)` already returns for signing and decryption. Its secret ring carries the public key as well, so `PgpSecretKeyRing.GetPublicKey()` gives exactly the key whose ID decryption will later look for. I prefer this to looking up a public record under the sender's `From` address. That lookup would depend on the address matching and on a separate public record existing. The private record is tied to the account itself, and it is by definition the key `Deciframessaggiofnz` will use.

Reading that ring means repeating the decode chain that `Firmamessaggiofnz` and `Deciframessaggiofnz` each spell out: UTF-8 decode of `Materialecifrato`, `Decifracredenzialefnz`, base64 decode, then `PgpSecretKeyRing`. A third copy would be a third place that must stay the exact inverse of what `Generachiavifnz` stores. So I move it into one private helper, `Anellosegretofnz`, and have signing, decryption and the new encryption path call it. The comment in `Generachiavifnz` that describes how readers reverse the encoding then points at that helper. Behaviour of signing and decryption does not change: same calls, same order, same exceptions caught by the same handlers. The only differences are that decryption's memory stream is now disposed after the ring is parsed and signing's is disposed there instead of at the end of its try block, which is harmless because the ring is fully read in its constructor.

The option becomes an optional trailing parameter, `cifraancheamittente`, defaulting to false. Existing calls with three arguments compile unchanged and, with the flag off, the code path is exactly today's: `contoid` stays unused and only the listed recipients can decrypt. I considered turning the behaviour on unconditionally. But that changes what every current caller produces, and the task asks only that it be possible to request it.

Several edge cases matter. First, a missing private record: the recipient loop treats a missing key as fatal, but I don't want that here. An account may send encrypted mail having imported only its correspondents' public keys. Refusing to encrypt for them because the sender has no key pair would be worse than today, so the own key is simply skipped and the recipients still get their message. Second, the sender may also appear among `destinatari`, for example mailing themselves or a Bcc to their own address. If their public record is stored under that address, the recipient loop has already added the same key. The own key is therefore added only when no key in the list has the same `KeyId`, to avoid a second identical session packet. I leave duplicate detection among the recipients themselves alone, since nobody asked for it.

Third, an empty `destinatari`. Today no method is added, `cifraGen.Open` throws, and the result is null through the catch. With the flag on and a private record present, the message is now encrypted for the sender alone. That seems the honest result of the request, and with the flag off nothing changes. If the stored secret material cannot be decoded, `Anellosegretofnz` throws inside the existing try, and the method logs and returns null as it already does for any failure there.

Take an example. Account A sends to bruno, whose public key is stored. Under the present lines, the armored output contains one session packet for bruno's key ID, and `Deciframessaggiofnz(armored, A)` finds no secret key for it and returns null. With `cifraancheamittente` true, the list holds bruno's key and A's primary key, so there are two packets. Decryption with A's ring matches the second, the integrity check passes, and the inner MIME message yields its text body. If A also lists their own address and their public record holds the same key, the list still has two entries, not three.

No other part of the method needs to move. The comment that each recipient key gets its own session packet stays true, since the own key is simply one more entry. The comment that a recipient without a key aborts the encryption also stays true, because the new check runs after that loop. Decryption's comment about the first matching packet describes exactly how the sender's copy will be opened.

A test should pin down four things. With the flag off, the sender's decryption of the result is null and bruno's succeeds. With it on, both succeed and the encrypted data list has exactly two public-key packets. With the sender's own address among the recipients and the flag on, the packet count does not grow. And with no private record for the account, encryption still returns a message bruno can read.

Signing and decryption should also be exercised once after the refactor, with a generated pair. Sign, verify green, encrypt and decrypt round-trip through the shared helper. That shows the helper undoes the stored encoding exactly as the inline code did.

@@ -68,6 +68,18 @@
     /// </summary>
     private static string Improntafnz(PgpPublicKey chiave) => chiave.GetFingerprint().Select(b => b.ToString("X2")).Aggregate(new StringBuilder(), (sb, s) => sb.Append(s)).ToString();
 
+    /// <summary>
+    /// Secret ring of a stored private key record, undoing exactly what Generachiavifnz stores:
+    /// UTF-8 decode, Decifracredenzialefnz, then base64 decode of the binary ring bytes. Signing,
+    /// decryption and the sender's own copy in encryption all read the ring through here.
+    /// </summary>
+    private static PgpSecretKeyRing Anellosegretofnz(ChiaveCritto privata)
+    {
+        string decrypted = CifraturaCredenziali.Decifracredenzialefnz(Encoding.UTF8.GetString(privata.Materialecifrato));
+        using MemoryStream secMs = new MemoryStream(Convert.FromBase64String(decrypted));
+        return new PgpSecretKeyRing(secMs);
+    }
+
     internal static Task<(ChiaveCritto pubblica, ChiaveCritto privata)?> Generachiavifnz(string nome, string indirizzo) =>
         Task.Run(() =>
         {
@@ -99,7 +111,8 @@
                 long scadenza = secKey.PublicKey.GetValidSeconds() > 0 ? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + (secKey.PublicKey.GetValidSeconds() * 1000L) : 0;
 
                 // Secret bytes go to base64 first because the credential cipher takes a string;
-                // readers reverse this as UTF-8 decode, Decifracredenzialefnz, then base64 decode.
+                // Anellosegretofnz reverses this as UTF-8 decode, Decifracredenzialefnz, then base64
+                // decode.
                 string secCifrata = CifraturaCredenziali.Cifracredenzialefnz(Convert.ToBase64String(secBytes));
 
                 ChiaveCritto pubblica = new()
@@ -191,9 +204,7 @@
                 ChiaveCritto? privataDb = ArchivioAccesso.Archiviofnz().Chiaveprivataperaccountfnz(contoid);
                 if (privataDb == null) return null;
 
-                string decrypted = CifraturaCredenziali.Decifracredenzialefnz(Encoding.UTF8.GetString(privataDb.Materialecifrato));
-                using MemoryStream secMs = new MemoryStream(Convert.FromBase64String(decrypted));
-                PgpSecretKeyRing secRing = new PgpSecretKeyRing(secMs);
+                PgpSecretKeyRing secRing = Anellosegretofnz(privataDb);
                 PgpSecretKey secKey = secRing.GetSecretKey();
                 PgpPrivateKey priKey = secKey.ExtractPrivateKey(Array.Empty<char>());
 
@@ -259,7 +270,12 @@
         });
     }
 
-    internal static Task<MimeMessage?> Ciframessaggiofnz(MimeMessage msg, List<string> destinatari, long contoid)
+    /// <summary>
+    /// Encrypts for every address in destinatari. With cifraancheamittente set, the key pair of
+    /// account contoid is added as one more recipient so the sender's own copy can be decrypted
+    /// later; left false, contoid is not read and only the listed addresses can decrypt.
+    /// </summary>
+    internal static Task<MimeMessage?> Ciframessaggiofnz(MimeMessage msg, List<string> destinatari, long contoid, bool cifraancheamittente = false)
     {
         return Task.Run<MimeMessage?>(() =>
         {
@@ -280,6 +296,20 @@
                     chiaviPubbliche.Add(ring.GetPublicKey());
                 }
 
+                // On request the account's own key joins the recipients, so the copy kept by the
+                // sender opens with Deciframessaggiofnz for the same account. Without a stored
+                // private key the message is still encrypted for the others, and a key already
+                // among the recipients, e.g. the sender's own address listed, is not added twice.
+                if (cifraancheamittente)
+                {
+                    ChiaveCritto? privataDb = db.Chiaveprivataperaccountfnz(contoid);
+                    if (privataDb != null)
+                    {
+                        PgpPublicKey propria = Anellosegretofnz(privataDb).GetPublicKey();
+                        if (!chiaviPubbliche.Any(k => k.KeyId == propria.KeyId)) chiaviPubbliche.Add(propria);
+                    }
+                }
+
                 using MemoryStream bodyMs = new MemoryStream();
                 // The whole message, headers included, becomes the plaintext; Deciframessaggiofnz
                 // relies on this by loading the result as a MimeMessage.
@@ -401,8 +431,7 @@
                 ChiaveCritto? chiaveDb = ArchivioAccesso.Archiviofnz().Chiaveprivataperaccountfnz(contoid);
                 if (chiaveDb == null) return null;
 
-                string decrypted = CifraturaCredenziali.Decifracredenzialefnz(Encoding.UTF8.GetString(chiaveDb.Materialecifrato));
-                PgpSecretKeyRing secRing = new PgpSecretKeyRing(new MemoryStream(Convert.FromBase64String(decrypted)));
+                PgpSecretKeyRing secRing = Anellosegretofnz(chiaveDb);
 
                 using MemoryStream bodyMs = new MemoryStream(Encoding.UTF8.GetBytes(corpo));
                 using Stream decIn = PgpUtilities.GetDecoderStream(bodyMs);
